The shop detail view reads the pot's cooldown record only once, when the seed is built. If the saved cooldown changes while the view is open, for example after a cooldown resync, the countdown keeps running on the old times. Once the countdown reaches zero it stops itself and cannot be restarted. Callers also have no way to ask how much cooldown is left, how far it has progressed or whether it is over, even though the total duration is already computed.

Wanted: a way to reload the cooldown from the saved record and optionally restart the countdown, plus read-only queries for remaining time, progress and completion.

Today the cooldown state is set up entirely in the constructor. It calls msystem.LoadCoolTime for the pot's entry in Memory.Instance.pot_id. Index 2 of that record becomes coolTime, the end. totalT is the end minus index 1, the start. cTime is the end minus DateTime.Now. After that, only Update touches any of it, and Update only recomputes cTime against the coolTime it already holds. Nothing ever reads the record again for the life of the object.

This matters because Fail_ConnectSeeding asks sceneControl to resync the cooldown data so the pot reflects the server. Whatever the resync writes into the saved record never reaches a Seed that already exists. The detail view holds one current seed and calls its Update every frame. That view therefore shows a countdown toward an end time that may no longer be the pot's real one.

A second gap sits in Update. When cTime falls to zero or below, Update writes the finished text and clears UpdateTime. Only subclasses set UpdateTime. Nothing in the base class can put the countdown back on screen with fresh times.

totalT is also computed and then never used in the base class. Callers such as the detail view can reach pot_id, but not the remaining time or how far the cooldown has run. Anything that wants a progress figure has to redo the date arithmetic itself.

The first step is to move the reading of the record out of the constructor into one protected helper, LoadCoolTimeRecord. It sets LoadPotCoolTimeData, coolTime, totalT and cTime exactly as the constructor does now. The existing comments about index 2 being the end and the 10:00/10:30/10:20 example move with it. The constructor calls the helper at the same point, after pot_id is set and before load_show_str is loaded, so construction behaves the same.

On top of that helper sits a public RefreshCoolTime(bool arg_StartCountdown). It always rereads the record. With the flag set, it also sets UpdateTime and calls Update once, so discript2 is rewritten straight away instead of on the next frame. If the reloaded end time has already passed, that single Update writes the same finished text (TextLoad 35) and clears the flag, just as a normal run does.

Without the flag, UpdateTime is left as it is. A countdown that was running simply continues against the new coolTime. A view that never showed a countdown keeps its own discript2 text. I prefer this over always forcing UpdateTime to true, because subclasses decide when discript2 shows a countdown. Forcing it could overwrite whatever text a subclass put there. The caller knows whether a countdown belongs on screen, so the caller chooses.

I considered hooking the refresh into Fail_ConnectSeeding directly. SyncCooltimeData probably completes asynchronously, though, and nothing in this class is told when it finishes. Refreshing right after the call would most likely reread the old record. So I only extend that method's comment to say the resync does not touch this seed's loaded times, and that RefreshCoolTime is the way to pick up a changed record. The Update summary likewise gains a note that RefreshCoolTime can restart the countdown after it has stopped. The field declarations get a short comment saying the helper fills them.

The queries are RemainingCoolTime, IsCoolTimeOver and CoolTimeProgress. They are computed live from coolTime and DateTime.Now, not from the stored cTime. cTime is only refreshed while UpdateTime is set, so reading it after the countdown stops would give a stale value. RemainingCoolTime clamps at TimeSpan.Zero so callers never see a negative duration. IsCoolTimeOver is true when that remaining value is zero.

CoolTimeProgress is one minus remaining over totalT, clamped with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. If totalT is zero or negative, meaning the end is not after the start, it returns 1. This avoids a division by zero and treats a degenerate record as already done.

Take the existing example: start 10:00, end 10:30, now 10:20. Today totalT is 30 minutes, cTime is 10 minutes, and that is all anyone can get. With the new queries, RemainingCoolTime is 10 minutes, IsCoolTimeOver is false and CoolTimeProgress is 1 − 600/1800 ≈ 0.667. At 10:40 the remaining time is zero, progress is 1 and IsCoolTimeOver is true. At 9:50, before the recorded start, the raw ratio is 1 − 2400/1800 = −0.333, which clamps to 0.

Now suppose the countdown has already hit zero and cleared UpdateTime, and the saved record then changes to start 10:20, end 11:20 at 10:20. Today the view keeps the finished text for good. After RefreshCoolTime(true), coolTime is 11:20, totalT is 60 minutes, and discript2 immediately shows the load_show_str format with 1, 0, 0. Progress reads 0.

Callers keep working as they do today. pot_id, Update, PlantSeedError and the protected helpers the subclasses use keep their signatures. The constructor's observable result is the same. Everything added is new members, and no stored format or request changes.

A test should pin down the clamping at both ends of CoolTimeProgress, the totalT ≤ 0 case returning 1, and RemainingCoolTime never going negative. It should also check that RefreshCoolTime(false) leaves UpdateTime alone, while RefreshCoolTime(true) on an expired record writes text 35 and leaves UpdateTime false.

@@ -35,9 +35,40 @@
 
     public int pot_id {get; protected set; }
 
+    /// <summary>
+    /// Time left until the loaded cooldown end, measured now and never below zero.
+    /// </summary>
+    public TimeSpan RemainingCoolTime {
+        get {
+            TimeSpan tLeft = coolTime - System.DateTime.Now;
+            return tLeft.TotalSeconds > 0 ? tLeft : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True once the loaded cooldown end time has passed.
+    /// </summary>
+    public bool IsCoolTimeOver {
+        get { return RemainingCoolTime.TotalSeconds <= 0; }
+    }
+
+    /// <summary>
+    /// Share of the loaded cooldown already elapsed, from 0 to 1. A record whose end is not after
+    /// its start counts as fully elapsed.
+    /// </summary>
+    public float CoolTimeProgress {
+        get {
+            if (totalT.TotalSeconds <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(1.0 - RemainingCoolTime.TotalSeconds / totalT.TotalSeconds));
+        }
+    }
+
     protected GameObject m_obj_DetailView;
     protected Shop_PotList_Detail m_DetailView;
     protected SysFontText _discript2;
+    // Cooldown record and the times taken from it, filled by LoadCoolTimeRecord.
     protected string[] LoadPotCoolTimeData;
     protected DateTime coolTime;
     protected TimeSpan cTime, totalT;
@@ -64,6 +95,14 @@
             
         m_ItemID = getDB["item_id"].ToInt();     // 개량식물 추가 - 2014. 02. 24
 
+        LoadCoolTimeRecord();
+        load_show_str = msystem.TextLoad(95);
+    }
+
+    /// <summary>
+    /// Reads the pot's saved cooldown record into LoadPotCoolTimeData, coolTime, totalT and cTime.
+    /// </summary>
+    protected void LoadCoolTimeRecord() {
         // In the pot's cooldown record, index 2 is parsed as the end time and index 1 as the
         // start.
         LoadPotCoolTimeData = msystem.LoadCoolTime(Memory.Instance.pot_id[pot_id]);
@@ -72,7 +111,21 @@
         // cTime is 10 minutes.
         totalT = coolTime - DateTime.Parse(LoadPotCoolTimeData[1]);
         cTime = coolTime - System.DateTime.Now;
-        load_show_str = msystem.TextLoad(95);
+    }
+
+    /// <summary>
+    /// Rereads the pot's cooldown record, for use after the saved record has changed while the
+    /// detail view is open. With arg_StartCountdown the countdown is turned on and its text is
+    /// written at once; a record that has already ended shows the same finished text as Update.
+    /// Without it, UpdateTime is left as it is and a running countdown follows the new end time.
+    /// </summary>
+    public void RefreshCoolTime(bool arg_StartCountdown) {
+        LoadCoolTimeRecord();
+
+        if (arg_StartCountdown) {
+            UpdateTime = true;
+            Update();
+        }
     }
 
     public virtual void ShowInfo() {
@@ -86,7 +139,8 @@
     
     /// <summary>
     /// Called every frame by Shop_PotList_Detail. When no time is left, it shows a fixed text and
-    /// clears UpdateTime so the text is not rewritten.
+    /// clears UpdateTime so the text is not rewritten. RefreshCoolTime with arg_StartCountdown
+    /// turns it back on.
     /// </summary>
     public virtual void Update() {
         if (UpdateTime) {
@@ -280,7 +334,8 @@
 
     /// <summary>
     /// After the alert, asks sceneControl to resync the cooldown data so the pot reflects the
-    /// server's state.
+    /// server's state. The resync does not change this seed's loaded times; call RefreshCoolTime
+    /// once the saved record has changed.
     /// </summary>
     protected void Fail_ConnectSeeding(int result, string message) {
         Fail_Connect(0, "error");
